Ground materials that have a weather entry but no dry entry ignore weather intensity for drag and never ease toward normal ground: light rain drags as hard as a downpour. Let designers choose, per material, to have weather fade in from the material's own starting grip and drag when there is no dry entry. Materials that don't opt in must behave exactly as they do now.

The blend toward dry ground in SetWeather only happens when weatherDry is not null. If a material has an entry for the current weather but none for dry, the last branch assigns weatherData.GetGrip(intensity) and weatherData.GetDrag() directly. Drag takes no intensity at all there, so the faintest weather gives the full drag of the entry. Grip does pass intensity to the entry, but nothing pulls it toward the ground's normal value, so how it behaves near zero depends wholly on what the entry returns.

The material already holds what a dry side needs. groundMaterialWithoutModifying is a copy that keeps the starting grip and drag, and today its comment ties it to weathers that have no entry. I can use those two numbers as the dry end of the same linear blend. The alternative is asking designers to author a dry entry that repeats the base values on every such material, which is duplicate data that drifts as soon as someone tunes the base grip. Making the fallback unconditional would be simpler, but it would shift the handling of every material already tuned without a dry entry, so I want a serialized bool that is false by default.

Take a material with no dry entry, a starting grip of 1.0 and starting drag of 0, and a weather entry that returns grip 0.4 and drag 0.2. At intensity 0.25 the present lines give grip 0.4 and drag 0.2. With the option on, grip becomes 0.25*0.4 + 0.75*1.0 = 0.85 and drag becomes 0.25*0.2 + 0.75*0 = 0.05. At intensity 1 both ways agree on 0.4 and 0.2, and at intensity 0 the option yields exactly the starting 1.0 and 0. With the option off, all of these stay at 0.4 and 0.2.

A real dry entry must still win when it exists, even with the option on, because it is the more deliberate piece of data. So I choose the dry grip and drag first, from weatherDry if present and from the starting copy otherwise, and keep a single blend formula for both. The icy restore after chains come off is tested earlier in the chain and keeps its priority. I leave intensity unclamped, as the existing blend does. One thing outside this class needs a follow-up: the code that copies an ExtendedGroundMaterial assigns its members one by one, so a copy will have the option off until that code carries it across too.

Tests should pin four cases: no dry entry with the option off gives the entry's own values; the same material with it on gives 0.85 and 0.05 for the numbers above; a material with a dry entry gives identical results whichever way the option is set; and intensities 0 and 1 land on the starting values and the entry's values respectively. Using no tyre offset in these cases keeps the expected numbers plain.

@@ -33,10 +33,18 @@
         public List<WeatherGroundMaterialData> weathers;
         public bool hasRumbleEffect;
         public GroundCategory groundCategory;
+
+        /// <summary>
+        /// When there is no dry entry, lets the weather fade in from the starting grip and drag of
+        /// the material. A dry entry always takes precedence over the starting values.
+        /// </summary>
+        [Tooltip("Without a dry entry, blend the weather with the material's starting grip and drag.")]
+        public bool blendWithStartingValues;
         
         /// <summary>
         /// SetWeather writes into this live material; the copy below keeps its starting grip and
-        /// drag for weathers that have no entry.
+        /// drag for weathers that have no entry, and as the dry side of the blend when
+        /// blendWithStartingValues is set and there is no dry entry.
         /// </summary>
         private GroundMaterial groundMaterial;
         private GroundMaterial groundMaterialWithoutModifying;
@@ -76,17 +84,26 @@
                     groundMaterial.drag = lastGroundMaterial.drag;
 
                 }
-                else if (weatherDry != null)
+                else if (weatherDry != null || blendWithStartingValues)
                 {
+                    // The dry entry gives the dry side; without one, the values saved in Setup do.
+                    float dryGrip = weatherDry != null
+                        ? weatherDry.GetGrip(intensity)
+                        : groundMaterialWithoutModifying.grip;
+                    float dryDrag = weatherDry != null
+                        ? weatherDry.GetDrag()
+                        : groundMaterialWithoutModifying.drag;
+
                     // Linear blend toward dry values: with intensity 0.5, weather grip 0.4 and dry
                     // grip 1.0, grip = 0.5*0.4 + 0.5*1.0 = 0.7.
                     groundMaterial.grip = intensity * weatherData.GetGrip(intensity) +
-                                          (1 - intensity) * weatherDry.GetGrip(intensity);
+                                          (1 - intensity) * dryGrip;
                     groundMaterial.drag = intensity * weatherData.GetDrag() +
-                                          (1 - intensity) * weatherDry.GetDrag();
+                                          (1 - intensity) * dryDrag;
                 }
                 else
                 {
+                    // Nothing to blend with, so the weather entry is used on its own.
                     groundMaterial.grip = weatherData.GetGrip(intensity);
                     groundMaterial.drag = weatherData.GetDrag();
                 }
